Anyone showing file transfers to the operator has only the free-text status lines to go on. A file goes out one acknowledged part at a time and can take a while, and several can run at once in both directions, yet nothing answers the question of what is running now and how far along it is. Make the running transfers readable as data: peer, id, direction, parts done and total, start and last activity, plus the file name for outgoing ones. Notify listeners when that picture changes. A transfer must be gone from it before its delivery or failure is announced. Existing status texts, events and results stay as they are.

The service reports progress only as sentences. While sending, each pass of the loop raises `Status` with a text such as "FILE name → peer (2/5)", and an incoming DATA chunk raises a similar line. A screen that wants a progress bar or a table of transfers has to parse those strings, and a screen opened halfway through a transfer knows nothing until the next sentence arrives.

The cause differs by direction. For incoming files there is an `_open` dictionary of `Inbound` objects, so the set of running transfers already exists, but it is private and holds no part count of its own. For outgoing files there is no record at all: progress lives in the loop variable `i` and in `chunks.Count`, both local to `SendAsync`. If two sends run together, neither can be found from outside its own call.

I want one snapshot method, `ActiveTransfers`, and one argument-free event, `TransfersChanged`. The event says only that something moved, and the listener reads the snapshot. Carrying a single transfer in the event looks attractive, but it leaves each listener to build and prune its own list, which is the bookkeeping this class is best placed to do. It also does nothing for a listener that subscribes late.

Extending the `Status` texts is the other route the code suggests. I reject it because those texts are for people, and callers may show or log them as they are. They keep their wording and their timing relative to each other.

Both directions need the same few values, so I put them in a small private class, `Running`, and let `Inbound` derive from it. Outgoing transfers use `Running` directly and go in a new `_sending` list. The public side is an immutable record, `Transfer`, nested in the service, so a listener never holds an object that the radio side is still changing. The hub makes one service for itself and exposes it as `Files`, so its constructor call is untouched and that is where the new members are reached.

The outgoing count must mean acknowledged parts, not the part being sent. Take a file of 5 parts whose third part is never acknowledged. Today the listener gets "(1/5)", "(2/5)", "(3/5)" and then the "stopped" text at part 3/5. With the new code those lines are identical, and the snapshot reads 0 of 5 at the start, 1 of 5 after the first ack and 2 of 5 after the second. It stays at 2 while the third part is retried, which is the truth about what the peer has confirmed.

The incoming side takes its numbers from the chunk itself. DATA part 3 of 7 gives 3 of 7. If part 2 then turns up again, the status line still says "(2/7)" as it does today, but the snapshot stays at 3, because I keep the highest number seen. A bar that jumps backwards on a repeat would only confuse the operator.

Keeping the highest number has one trap: a sender that starts over under the same id would appear to be far along already. A new transfer starts with META, so META sets the count back to 0. A stray late copy of META makes the count dip, but the next DATA part restores it, since that part carries its own number. The total is 0 until the first DATA chunk, and the record's comment says so.

The two directions do not number quite alike. An outgoing total is the number of messages in `chunks`, while the incoming figures are the ones written in the chunk. Both agree with the numbers their own status lines show, and I think agreeing with the text beside the bar matters more than forcing one scheme. I also assume the chunk's `Seq` and `Total` are plain integers, as their use in the status text suggests; that is to be confirmed when it compiles.

An incoming transfer has no file name in the snapshot. The META chunk probably carries it, but the name is dealt with inside the assemblers, and digging it out here would duplicate their parsing. The name is therefore null for incoming transfers, and the id, which the incoming status lines already use, identifies them.

Ending needs the most care. A send can end by delivery, by a missing ack, by cancellation or by an exception from the hub, so the loop sits in a try block whose finally takes the entry out. That alone is not enough for the missing-ack case, because `TransferFailed` is raised inside the loop and a handler would still find the dead transfer listed. So `EndSend` is also called just before that announcement. It raises the event only if it really removed the entry, so the second call from the finally block is silent. On the delivery path the finally block runs before the "delivered" line.

Incoming transfers end in `Drop` or in the timeout path. Both now raise the event after their lock is released, and in the timeout path that comes before `Fail`. On a completed file the listener gets one notification for the accepted last part and another when the entry goes, so a bar can reach its end before it disappears.

Locking stays simple. `_sending` and its entries are guarded by the lock on that list, and incoming progress by the lock on `_open`. The snapshot takes one lock after the other and never both together, and I raise no event while holding either, so a handler can call `ActiveTransfers` straight away. The handlers run on whichever thread did the work, as the existing events do, so a screen probably has to move to its own thread. I leave out a stop function, since a sender already has its cancellation token.

Tests should pin down the 0, 1, 2 of 5 sequence with a failing third part, and that the list is empty inside a `TransferFailed` handler. They should also cover a cancelled send leaving no entry, a repeated earlier DATA part not lowering the count, META resetting it, and an incoming transfer that times out vanishing with a notification. One more check is worth having: the sequence of `Status` texts for a normal send is the same as it is now.

@@ -17,6 +17,7 @@
     private readonly StationHub _hub;
     private readonly Dictionary<string, Inbound> _open = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _done = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<Running> _sending = new();
 
     public FileTransferService(StationHub hub)
     {
@@ -32,6 +33,24 @@
     public event Action<string, TacticalFile>? FileReceived;
     public event Action<string>? Status;
     public event Action<string>? TransferFailed;
+
+    /// <summary>Raised when a transfer starts, moves on or ends; <see cref="ActiveTransfers"/> has the new state.</summary>
+    public event Action? TransfersChanged;
+
+    /// <summary>Snapshot of the transfers running now in both directions, oldest first.</summary>
+    public IReadOnlyList<Transfer> ActiveTransfers()
+    {
+        var list = new List<Transfer>();
+        lock (_sending)
+        {
+            list.AddRange(_sending.Select(s => s.Snapshot()));
+        }
+        lock (_open)
+        {
+            list.AddRange(_open.Values.Select(t => t.Snapshot()));
+        }
+        return list.OrderBy(t => t.StartedAt).ToList();
+    }
 
     /// <summary>An inbound transfer with no new chunk for this long is dropped and reported.</summary>
     internal TimeSpan TransferTimeout { get; set; } = TimeSpan.FromMinutes(3);
@@ -53,22 +72,43 @@
         var name = SafeName(fileName);
         var internet = UsesInternetLane(peer, rfPath);
         var path = internet ? null : rfPath ?? FileRoute(peer);
-        for (var i = 0; i < chunks.Count; i++)
-        {
-            ct.ThrowIfCancellationRequested();
-            Status?.Invoke($"FILE {name} → {peer} ({i + 1}/{chunks.Count})");
-            var result = await _hub.SendMessageAsync(peer, TacticalFileCodec.EncodeBody(chunks[i]),
-                MsgIdFactory.Next(), path, !internet, internet,
-                maxAttempts > 0 ? maxAttempts : DefaultAttempts, _hub.MessageRetryInterval, null, ct);
-            if (result != MessageSendResult.Acked)
+        var send = new Running(peer, id, name, true) { PartsTotal = chunks.Count };
+        lock (_sending)
+        {
+            _sending.Add(send);
+        }
+        try
+        {
+            TransfersChanged?.Invoke();
+            for (var i = 0; i < chunks.Count; i++)
             {
-                var detail = $"FILE {name} → {peer} stopped: {result} at part {i + 1}/{chunks.Count}";
-                Status?.Invoke(detail);
-                TransferFailed?.Invoke(detail);
-                throw new InvalidOperationException(detail);
+                ct.ThrowIfCancellationRequested();
+                Status?.Invoke($"FILE {name} → {peer} ({i + 1}/{chunks.Count})");
+                var result = await _hub.SendMessageAsync(peer, TacticalFileCodec.EncodeBody(chunks[i]),
+                    MsgIdFactory.Next(), path, !internet, internet,
+                    maxAttempts > 0 ? maxAttempts : DefaultAttempts, _hub.MessageRetryInterval, null, ct);
+                if (result != MessageSendResult.Acked)
+                {
+                    // Off the list first, so a failure handler no longer finds it running.
+                    EndSend(send);
+                    var detail = $"FILE {name} → {peer} stopped: {result} at part {i + 1}/{chunks.Count}";
+                    Status?.Invoke(detail);
+                    TransferFailed?.Invoke(detail);
+                    throw new InvalidOperationException(detail);
+                }
+                lock (_sending)
+                {
+                    send.PartsDone = i + 1;
+                    send.LastActivity = DateTimeOffset.UtcNow;
+                }
+                TransfersChanged?.Invoke();
+                if (i < chunks.Count - 1)
+                    await Task.Delay(internet ? TacticalFileCodec.PaceIsMilliseconds : TacticalFileCodec.PaceMilliseconds, ct);
             }
-            if (i < chunks.Count - 1)
-                await Task.Delay(internet ? TacticalFileCodec.PaceIsMilliseconds : TacticalFileCodec.PaceMilliseconds, ct);
+        }
+        finally
+        {
+            EndSend(send);
         }
         Status?.Invoke($"FILE {name} delivered to {peer}");
         return $"{id}-{name}";
@@ -133,6 +173,18 @@
             return;
         }
 
+        lock (_open)
+        {
+            t.LastActivity = DateTimeOffset.UtcNow;
+            // META means the sender starts from the top; a repeated DATA part must not move the count back.
+            if (chunk.Kind == "META") t.PartsDone = 0;
+            else if (chunk.Kind == "DATA")
+            {
+                t.PartsDone = Math.Max(t.PartsDone, chunk.Seq);
+                t.PartsTotal = chunk.Total;
+            }
+        }
+        TransfersChanged?.Invoke();
         if (chunk.Kind == "DATA")
             Status?.Invoke($"FILE {chunk.DocId} ← {from} ({chunk.Seq}/{chunk.Total})");
         if (file is null)
@@ -166,6 +218,7 @@
             _open.Remove(key);
             _done.Add(key);
         }
+        TransfersChanged?.Invoke();
         Fail($"FILE {t.Id} from {t.From} stopped: incomplete after {TransferTimeout.TotalSeconds:0} s");
     }
 
@@ -176,6 +229,18 @@
             if (_open.TryGetValue(key, out var current) && current == t) _open.Remove(key);
             _done.Add(key);
         }
+        TransfersChanged?.Invoke();
+    }
+
+    /// <summary>Takes an outgoing transfer off the list; a second call does nothing.</summary>
+    private void EndSend(Running send)
+    {
+        bool removed;
+        lock (_sending)
+        {
+            removed = _sending.Remove(send);
+        }
+        if (removed) TransfersChanged?.Invoke();
     }
 
     private void Fail(string detail)
@@ -194,7 +259,26 @@
         return name.Length > 24 ? name[..24] : name;
     }
 
-    private sealed class Inbound(string from, string id)
+    /// <summary>
+    /// State of one running transfer. Outgoing, <c>PartsDone</c> counts acked parts; incoming, it is the
+    /// highest part received, <c>PartsTotal</c> is 0 until the first DATA part and <c>FileName</c> is null.
+    /// </summary>
+    public sealed record Transfer(string Peer, string FileId, string? FileName, bool Outgoing,
+        int PartsDone, int PartsTotal, DateTimeOffset StartedAt, DateTimeOffset LastActivity);
+
+    /// <summary>Progress kept for both directions, guarded by the lock of the collection that holds it.</summary>
+    private class Running(string peer, string id, string? fileName, bool outgoing)
+    {
+        private readonly DateTimeOffset _startedAt = DateTimeOffset.UtcNow;
+        public DateTimeOffset LastActivity = DateTimeOffset.UtcNow;
+        public int PartsDone;
+        public int PartsTotal;
+
+        public Transfer Snapshot() =>
+            new(peer, id, fileName, outgoing, PartsDone, PartsTotal, _startedAt, LastActivity);
+    }
+
+    private sealed class Inbound(string from, string id) : Running(from, id, null, false)
     {
         public string From { get; } = from;
         public string Id { get; } = id;
